Reading FinishedQuest on a record whose target_quest data is malformed fails badly. The first read throws a bare null reference, format or overflow error that names neither the record nor the offending value. Every later read then quietly returns whatever was collected before the failure, so finished quests look unfinished. Malformed target_quest data should be reported as a FormatException stating the psr_id, which entry is wrong, what was found and what was expected, and it should be reported on every read until the data is corrected. Well-formed, empty and absent data must keep giving the same lists.

The getter stores a new empty list in _finishedQuest before it has looked at ExtraParameter, and then fills that same field item by item. The field has two jobs at once: it is the work area for the parse and the sign that the parse is done. As long as nothing goes wrong the two never conflict. When something throws halfway, the field is already non-null, so the next read skips the parse and returns the half-filled list as if it were complete.

Three inputs can throw in the loop. If target_quest exists but is not an array, the "as ArrayList" cast gives null and reading arrayList.Count raises a NullReferenceException. If an item is null, calling ToString on it does the same. If an item is text that is not an integer, int.Parse raises a FormatException, or an OverflowException when the number is too big. None of these says which record was being read, and the null reference ones do not even hint that stored data is the cause.

Take psr_id 12 with {"target_quest":[3,"x",8]}. Under the present lines the first read adds 3, then int.Parse("x") throws. The second read returns a list holding only 3, with no sign that 8 was ever there. QuestManager checks FinishedQuest.Count and then whether the list contains a target quest id, so after the first failure quest 8 simply counts as not finished. That silent wrong answer worries me more than the exception does.

With the new code, both reads of that record throw a FormatException reading "player_state_record psr_id=12: target_quest[1] is 'x' (String), expected an integer quest id", assuming the JSON reader hands strings over as String. The position is zero-based, matching the index in the loop. Someone with that message can go straight to the row and the entry, which is all they need to fix it.

The second example is {"target_quest":"3"} on the same record. Today the cast yields null, the first read ends in a NullReferenceException and the second read returns an empty list. Afterwards each read says that target_quest is '3' (String) and that an array of quest ids was expected. I could accept a lone value as a one-item list, but that would widen the format on a guess, and the property's comment only describes an array.

The caching fault has a small cure: fill a local list and assign it to _finishedQuest only once the whole parse has succeeded. A try/catch that sets the field back to null would also work, but it leaves a stretch where the field holds a partial list and depends on the cleanup being right. With the local, a failure leaves the field null by construction, and null then means "not parsed successfully", so the comment on the field has to say so. It also means a corrected ExtraParameter is picked up on the next read after a failure, while after a success ResetFinishedQuestList is still required.

I considered skipping bad entries and carrying on with the good ones. It would keep the game moving, but it makes the quiet outcome permanent: a finished quest would drop out of the list and the player could be offered it again. The present code already treats bad data as an error on first read, so making that error consistent and readable is the smaller step. The cost is that code which catches the first exception and reads again now gets the exception again instead of a partial list. That is intended, though any broad catch around the quest lookup is worth checking.

For the exception type I settle on FormatException for every case. It is what int.Parse already throws for text such as "x", and it describes the fault: the stored text does not have the expected shape. The null reference and overflow cases change type as a result, so the property's comment should state the exception. Using int.TryParse on the same ToString text accepts exactly what int.Parse accepts, so 3 and "3" both still work, and it turns an oversized number into the same kind of report as a non-number.

Several cases must not move. A null or empty ExtraParameter skips the parse and still ends with an empty list being cached, and a missing target_quest key does the same. An empty array yields an empty list. Repeated reads after a clean parse still return the same list object. The message quotes only the offending value and not the whole of ExtraParameter, since that text may hold other settings and could be long.

Tests should pin down the two examples, each read twice so that the repeated exception is checked and not just the first. They should also cover a null item, a number beyond the int range, and a null target_quest, where the message says null in place of a quoted value. One more should correct ExtraParameter after a failure and confirm the full list comes back. A last one should check that [3,"8"] still gives 3 and 8 in that order, and that the old list persists after a change until ResetFinishedQuestList is called.

@@ -1,9 +1,11 @@
 /*
  * Maps one player_state_record row and adds an in-memory FinishedQuest list parsed from the
- * ExtraParameter JSON. The list is cached on first read and rebuilt after ResetFinishedQuestList,
- * which PlayerStateManager.Update calls when extra_parameter changes.
+ * ExtraParameter JSON. The list is cached on the first read that parses cleanly and rebuilt after
+ * ResetFinishedQuestList, which PlayerStateManager.Update calls when extra_parameter changes.
+ * Malformed target_quest data raises a FormatException on every read and is never cached.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SQLite;
@@ -44,7 +46,8 @@
 
 
         /// <summary>
-        /// Holds the parsed list; null means it has not been parsed yet.
+        /// Holds the completely parsed list; null means it has not been parsed yet or that the last
+        /// attempt failed.
         /// </summary>
         private List<int> _finishedQuest = null;
 
@@ -53,13 +56,18 @@
         /// empty ExtraParameter, a null result from GetJsonData, or a missing key gives an empty
         /// list. Each item is converted to text and parsed, so 3 and "3" both work.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// target_quest is not an array, or one of its items is not an integer. The message gives
+        /// the psr_id, the entry and the value found. Reading again throws again until
+        /// ExtraParameter is corrected.
+        /// </exception>
         public List<int> FinishedQuest
         {
             get
             {
                 if (_finishedQuest == null)
                 {
-                    _finishedQuest = new List<int>();
+                    List<int> finishedQuest = new List<int>();
                     if (!string.IsNullOrEmpty(ExtraParameter))
                     {
                         Hashtable ht = global::EvdaFen.SelbeTia.GlobalData.GetJsonData(ExtraParameter);
@@ -67,15 +75,22 @@
                         {
                             if (ht.ContainsKey("target_quest"))
                             {
-                                ArrayList arrayList = ht["target_quest"] as ArrayList;
+                                object targetQuest = ht["target_quest"];
+                                ArrayList arrayList = targetQuest as ArrayList;
+                                if (arrayList == null)
+                                {
+                                    throw CreateTargetQuestException(
+                                        "target_quest", targetQuest, "an array of quest ids");
+                                }
                                 for (int i = 0; i < arrayList.Count; i++)
                                 {
-                                    string qsid = arrayList[i].ToString();
-                                    _finishedQuest.Add(int.Parse(qsid));
+                                    finishedQuest.Add(ParseQuestId(arrayList[i], i));
                                 }
                             }
                         }
                     }
+                    // Cache only a complete list, so a failed parse is not mistaken for a result.
+                    _finishedQuest = finishedQuest;
                 }
                 return _finishedQuest;
             }
@@ -90,5 +105,33 @@
             _finishedQuest = null;
         }
 
+        /// <summary>
+        /// Converts one target_quest item to a quest id. The zero-based index is only used in the
+        /// error message.
+        /// </summary>
+        private int ParseQuestId(object item, int index)
+        {
+            int questId;
+            if (item == null || !int.TryParse(item.ToString(), out questId))
+            {
+                throw CreateTargetQuestException(
+                    string.Format("target_quest[{0}]", index), item, "an integer quest id");
+            }
+            return questId;
+        }
+
+        /// <summary>
+        /// Builds the error for malformed target_quest data, naming the row and the bad value.
+        /// </summary>
+        private FormatException CreateTargetQuestException(string place, object found, string expected)
+        {
+            string foundText = found == null
+                ? "null"
+                : string.Format("'{0}' ({1})", found, found.GetType().Name);
+            return new FormatException(string.Format(
+                "player_state_record psr_id={0}: {1} is {2}, expected {3}",
+                PsrId, place, foundText, expected));
+        }
+
     }
 }
